A clip started with PlayAnimation can tell its caller when it ends and which animation events it fires, but a clip queued with AppendAnimation can tell nothing. Code that chains clips therefore has no direct way to act on a later one. Let an appended clip report its end and its own events just as a played one does, and also the moment it starts, since that comes at a time the caller does not choose. If nothing is playing and the clip starts at once, that start must still be reported, exactly once. Existing calls must behave as before.

PlayAnimation takes an onComplete and an onEvent and hooks them to the entry that State.SetAnimation returns. AppendAnimation calls State.AddAnimation, which returns an entry of the same type, and throws that entry away. So the gap is not in Spine: the object that could carry the callbacks is there, and the wrapper drops it.

This matters because chaining is how the class is meant to be used. The buff view plays "BuffStart" and appends "BuffLoop", then later plays "BuffEnd" and appends "BuffNone". Today a caller who wants to react when the second clip takes over has to infer it from the end of the first, or watch CurrentAnimation. Neither is pleasant, and the inference gets worse with each further clip in the queue.

The parameters should mirror PlayAnimation: name, loop, onComplete, onEvent, in that order, all optional after the name. The loop default of AppendAnimation stays true, so a call such as AppendAnimation("BuffLoop", true) compiles unchanged and attaches nothing. I put the start callback last, so that the shared part of the two signatures lines up. The one thing this could upset is code that converts the method to a delegate with two parameters, which is improbable for a method like this.

PlayAnimation does not need a start callback. Its clip becomes current during the call, so the caller can simply write the next statement. An appended clip is different, because its start depends on how much of the preceding clip is left. Adding the option to both methods for symmetry would only offer a second way to say something trivial.

The start callback has a trap. When the track is empty, AddAnimation makes the entry current immediately, and Spine normally raises the entry's Start event before AddAnimation returns. A handler added to the returned entry would then miss it. The case is easy to reach: StopAnimation clears track 0, and an append after that finds nothing to queue behind. So after adding the clip I compare State.GetCurrent(0) with the entry. If they are the same, the clip has started and I call onStart directly; otherwise I subscribe to Start.

The two branches have to exclude each other. If the append happens inside another Spine callback, Spine defers its events until the running ones are delivered, so Start for an immediately current entry can arrive after the method has returned. Subscribing and also calling directly would then report the start twice. With an either-or, the caller hears about it once in both situations.

Order matters too. The start callback may itself play another clip, which replaces the entry, and Spine pools its entries and reuses them. If onComplete and onEvent were hooked after the direct call, they could land on an entry that is already finished with. I therefore attach those two first and deal with the start last, when nothing in the method touches the entry any more.

Take a skeleton playing "BuffStart", with "BuffLoop" appended as a loop. At present the caller gets nothing from "BuffLoop" itself. With the new parameters, GetCurrent(0) still returns the "BuffStart" entry at the time of the call, so the handler goes on Start and runs once when "BuffLoop" takes over; its onComplete then runs at the end of each loop. Now take StopAnimation followed by appending "BuffNone". The present code starts the clip silently. The new code finds the returned entry on track 0 and calls onStart before AppendAnimation returns.

The hooking of onComplete and onEvent moves into one private static helper, AttachCallbacks, which both methods call. Copying the two null checks into AppendAnimation would work, but then the played and appended versions could drift apart, and the whole point is that they behave alike. The null checks and the lambdas keep their present form, so PlayAnimation attaches exactly what it attaches now.

Some behaviour needs to be written down, as callers will now rely on it. A queued clip can be discarded before its turn, by a new PlayAnimation, by StopAnimation or by Init, and then none of its callbacks run. Nobody should use onStart or onComplete as a guaranteed cleanup step. The callback given to SetEventCallback is subscribed on the state and not on an entry, so it keeps receiving events from clips that have an onEvent as well; a caller who sets both hears an event twice. CurrentAnimation already names the appended clip when its onStart runs, which is worth stating too.

Tests should pin the append behind a running clip, where onStart stays silent until the state has been advanced past the first clip and then fires once. They should pin the append on an empty track, where it fires once before the call returns, and the same append made from inside another clip's onComplete after a stop, still once. A queued clip dropped by StopAnimation must report nothing. Finally, an appended one-shot clip should run onComplete once and pass only its own event names to onEvent, and an append without callbacks should play as it does today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays the clips of a Spine skeleton on track 0: a played clip replaces the current one and
-    /// its queue, appended clips follow in order, and every animation event goes to one callback.
+    /// its queue, and appended clips follow in order. Either kind can carry callbacks of its own;
+    /// besides those, every animation event goes to one common callback.
     /// </summary>
     public class SkeletonAnimator : MonoBehaviour
     {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// The clip on track 0; a finished one-shot clip stays current. Empty when none is set.
+        /// An appended clip counts from its start on, so its onStart already finds it here.
         /// </summary>
         public string CurrentAnimation
         {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Clears every track and loops startAnimation; an empty name leaves the skeleton still.
+        /// Appended clips that have not started are dropped, and their callbacks never run.
         /// </summary>
         public void Init(string startAnimation)
         {
@@ -50,21 +53,38 @@
         public void PlayAnimation(string animationName, bool loop = false, Action onComplete = null, Action<string> onEvent = null)
         {
             var entry = State.SetAnimation(0, animationName, loop);
-            if (onComplete != null)
+            AttachCallbacks(entry, onComplete, onEvent);
+        }
+
+        /// <summary>
+        /// Queues the clip behind those on track 0. onComplete and onEvent work as in PlayAnimation;
+        /// onStart runs once, when the clip's turn comes, or before this method returns if the track
+        /// is empty. None of them runs if the clip is dropped from the queue before it starts.
+        /// </summary>
+        public void AppendAnimation(string animationName, bool loop = true, Action onComplete = null, Action<string> onEvent = null, Action onStart = null)
+        {
+            var entry = State.AddAnimation(0, animationName, loop);
+            AttachCallbacks(entry, onComplete, onEvent);
+            if (onStart == null)
             {
-                entry.Complete += e => onComplete();
+                return;
             }
-            if (onEvent != null)
+
+            // On an empty track the clip is current already and its Start event may have passed.
+            // This comes last, because onStart may replace the clip and so release the entry.
+            if (State.GetCurrent(0) == entry)
             {
-                entry.Event += (e, spineEvent) => onEvent(spineEvent.Data.Name);
+                onStart();
+            }
+            else
+            {
+                entry.Start += e => onStart();
             }
         }
 
-        public void AppendAnimation(string animationName, bool loop = true)
-        {
-            State.AddAnimation(0, animationName, loop);
-        }
-
+        /// <summary>
+        /// Clears track 0 with its queue; callbacks of clips that have not started never run.
+        /// </summary>
         public void StopAnimation()
         {
             State.ClearTrack(0);
@@ -78,6 +98,10 @@
             SkeletonAnimation.skeleton.ScaleX = faceRight ? -1f : 1f;
         }
 
+        /// <summary>
+        /// eventCallback gets the events of every clip, played or appended, even of those that have
+        /// an onEvent of their own.
+        /// </summary>
         public void SetEventCallback(Action<string> eventCallback)
         {
             State.Event -= OnSpineEvent;
@@ -91,6 +115,18 @@
             _eventCallback = null;
         }
 
+        private static void AttachCallbacks(Spine.TrackEntry entry, Action onComplete, Action<string> onEvent)
+        {
+            if (onComplete != null)
+            {
+                entry.Complete += e => onComplete();
+            }
+            if (onEvent != null)
+            {
+                entry.Event += (e, spineEvent) => onEvent(spineEvent.Data.Name);
+            }
+        }
+
         private void OnSpineEvent(Spine.TrackEntry entry, Spine.Event spineEvent)
         {
             _eventCallback(spineEvent.Data.Name);
